The size queries of the resource manifest give nonsense when a bundle entry carries a negative Size. A single entry of -1 makes the total come out as 18446744073709551615, and the same figure appears in the list of sizes. Next to valid entries, a negative one quietly lowers the total instead. Anything that sizes a download from these numbers would be misled.

A negative Size should count as 0 bytes in both GetBundlesTotalSize and GetBundlesSize. The bundle should still have its own position in the size list, and its stored Size should stay as it is. Results for valid sizes must not change.

The trouble starts with a mismatch of types. AssetBundleInfo declares Size as a public long, so an entry can hold any signed value, while both size queries answer in ulong. GetBundlesTotalSize casts each Size to ulong and adds it to the running total, and GetBundlesSize casts each Size and puts it in a list. Neither looks at the sign before it casts.

In C#, a cast from long to ulong in the default unchecked context does not fail on a negative value. It keeps the bits and reads them as unsigned, so -1 becomes 18446744073709551615 and long.MinValue becomes 9223372036854775808. If the project is built with overflow checking on, the same cast throws an OverflowException instead. Neither outcome is a useful answer to the question of how many bytes a bundle has.

Take a manifest with the single entry -1. Today the total is 18446744073709551615 and the size list holds that same number. With the sign handled, the total is 0 and the list holds one 0. An absurdly large figure is at least noticeable, but a progress bar or a free-space check fed with it would still go wrong.

The mixed case is worse because it looks plausible. With sizes 100, 250 and -1, the total wraps past the top of the ulong range and lands on 349, one byte less than the two valid bundles add up to. The list for the same manifest reads 100, 250, 18446744073709551615. After the change the total is 350 and the list reads 100, 250, 0, so the bad entry no longer eats into the good ones.

Where a negative Size would come from is partly inference. The field is public and writable, so any code holding an entry can set it. ResourcesManifest also fills a JsResourceManifestData from a file through XUtils.ReadFromFile, so a damaged or hand-altered manifest is probably the likeliest source. A tool that writes -1 for a size it could not determine would have the same effect. The queries should cope whichever way the value arrives.

That is why I do the conversion at the point where the sizes are read, not where an entry is built. A check in the AssetBundleInfo constructor would miss later writes to the public field, and it would probably miss some ways of loading a manifest from disk too. Throwing there would also turn a manifest that loads today into one that does not, which is a much bigger change than correcting two figures.

Clamping the stored Size itself is another option I reject. It would alter data that may later be written back to a file, and it would hide from anyone inspecting the entry that something was wrong with it. Leaving Size exactly as given keeps the evidence, and only the derived byte counts change. I say so in a comment on the field, since a reader comparing Size with the query results could otherwise be puzzled by the difference.

Zero is the right substitute because a negative number carries no usable byte count, and zero adds nothing to a sum. Taking the absolute value would invent a size out of a marker or a corrupt number. Skipping the entry would do no harm to the total, but it would hurt the list: GetBundlesSize and GetBundlesName both walk the keys of the same dictionary, so a caller may well pair the two arrays by index. Dropping one element from the sizes would shift every later size onto the wrong name. Keeping a 0 in place preserves that pairing, and I document the matching order on both methods because the choice depends on it.

Both queries need the same rule, so it goes into one small private static method, ToByteCount, which returns 0 for anything below zero and otherwise does the cast that is there now. Two inline conditionals would work, but they could drift apart, and then the total would no longer equal the sum of the list. I keep it a method on the manifest class and do not add a property to AssetBundleInfo, because a public property there might be picked up by whatever serialises the manifest and end up in the saved file.

The boundary is simple. A Size of 0 is not below zero, so it goes through the cast and stays 0. Every positive long fits in a ulong, so valid values up to long.MaxValue come out exactly as they do now, and 100 and 250 still total 350. An empty manifest never enters the loop and still returns 0. SkinResourcesManifestData derives from this class, so it gets the corrected figures unless it has queries of its own, which I would check. Public signatures stay the same, so callers compile as before.

I leave one theoretical limit alone. Adding several sizes close to long.MaxValue can still exceed the ulong range: two such entries fit, a third does not. No real set of bundles comes anywhere near that, and saturating the sum would add a second rule for a case with no practical meaning. The cost I do accept is that a total containing a bad entry is a lower bound, not a true size. The manifest simply does not know the missing figure, and the comments state that such an entry counts as 0.

Tests should pin the mixed manifest first: 100, 250 and -1 give a total of 350 and a three-element size list whose element for the bad bundle is 0. The names array should have the same length, with each name at the index of its size. A manifest holding only -1 should total 0, and long.MinValue should do the same. One more case should check that 0 and long.MaxValue pass through unchanged, and that the entry's own Size still reads -1 after both queries have run.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned manifest of asset bundles keyed by bundle name, each entry carrying a hash and
  * a byte size. Bundles are added and removed by name. The size and name queries walk the same
- * dictionary to total the sizes or list the names.
+ * dictionary to total the sizes or list the names. A negative size is not a usable byte count, so
+ * the size queries count it as 0 and leave the entry itself untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,10 @@
         public string BundleName;
         public string Hash;
 
+        /// <summary>
+        /// Size in bytes, kept exactly as given. A negative value is not corrected here, but
+        /// GetBundlesTotalSize and GetBundlesSize count it as 0.
+        /// </summary>
         public long Size;
 
         public AssetBundleInfo(string _bundleName, string _hash, long _size)
@@ -85,28 +90,51 @@
 
     /// <summary>
     /// Sums each bundle's Size as a ulong. With bundles of 100 and 250 bytes this returns 350, and
-    /// an empty manifest returns 0.
+    /// an empty manifest returns 0. A bundle with a negative Size counts as 0, so it never lowers
+    /// the sum of the others: sizes of 100, 250 and -1 also return 350.
     /// </summary>
     public ulong GetBundlesTotalSize()
     {
         ulong size = 0;
         foreach (string assetName in m_ListBundles.Keys)
         {
-            size += (ulong)m_ListBundles[assetName].Size;
+            size += ToByteCount(m_ListBundles[assetName].Size);
         }
         return size;
     }
 
+    /// <summary>
+    /// Turns a bundle's signed Size into the unsigned byte count that the size queries report.
+    /// A plain cast would wrap a Size of -1 round to 18446744073709551615, so anything below
+    /// zero becomes 0. Every other value passes through unchanged.
+    /// </summary>
+    private static ulong ToByteCount(long _size)
+    {
+        if (_size < 0)
+        {
+            return 0;
+        }
+        return (ulong)_size;
+    }
+
+    /// <summary>
+    /// Lists the size of every bundle, in the same order as GetBundlesName. A bundle with a
+    /// negative Size is listed as 0 and not left out, so the positions in both arrays match.
+    /// </summary>
     public ulong[] GetBundlesSize()
     {
         List<ulong> listSize = new List<ulong>();
         foreach (string assetName in m_ListBundles.Keys)
         {
-            listSize.Add((ulong)m_ListBundles[assetName].Size);
+            listSize.Add(ToByteCount(m_ListBundles[assetName].Size));
         }
         return listSize.ToArray();
     }
     
+    /// <summary>
+    /// Lists the name of every bundle, in the same order as GetBundlesSize. Bundles with a
+    /// negative Size are listed like any other.
+    /// </summary>
     public string[] GetBundlesName()
     {
         List<string> listName = new List<string>();
